The orders table filter repeats the same things in several places. The client dictionary endpoint path is typed out three times, once each for client, payer and placing employee. The note on why yes/no filters are nullable is written twice in slightly different words, and the enum-backed dictionaries have their own one-off comment. If the endpoint moves, the three copies can drift apart, and the scattered notes make the class harder to read. Each endpoint should be stated once and each general rule explained once. Filter behaviour, labels, editors and property names must stay exactly as they are.

The class is a flat list of filter properties. Each one has a FriendlyName, a WymuszonyTypEdytora and sometimes a PobieranieSlownikaApi or SlownikZEnuma attribute. ClientId, PayerId and EmployeeThatPlacedOrderId each pass the literal "/api3/client/dictionary" to PobieranieSlownikaApi, and StatusId passes "/api3/documentStatus/dictionary". A comment above ClientId says that all three client-style fields use the same endpoint. That is exactly the kind of fact a shared constant expresses better than a comment. As things stand, someone who changes the client endpoint has to find all three copies, and a miss gives a payer picker that loads from an old path while the client picker loads from the new one.

The documentation repeats itself as well. HasImportErrorNotification and Api both explain that the filter property is a nullable bool so it can stay unset, while the table model uses a plain bool. The two notes use different wording and carry slightly different extra information. The HasImportErrorNotification note adds that the model's bool is not shown as a column; the Api note says the model column is a plain bool. PaymentProvider has a note that options come from the enum, and that is equally true of PaymentStatus, which carries the same SlownikZEnuma pattern without any note.

For the endpoints, I'll add two private const strings at the top of the class: ClientDictionaryApi and DocumentStatusDictionaryApi. The four attribute usages will refer to them. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata for each attribute stays exactly the same. Reflecting over ClientId still gives a PobieranieSlownikaApi whose argument is "/api3/client/dictionary", and StatusId still gives "/api3/documentStatus/dictionary". Nothing that reads these attributes can tell the difference. The sentence about client, payer and placing employee sharing one endpoint moves onto the ClientDictionaryApi constant's doc comment, where it describes the thing it talks about.

I'm keeping the constants private on purpose. Making them public would add surface to a model class that other code reaches through reflection and through the TypeForAdminBetaObjectTable attribute. The provider contract takes this type as a parameter to BuildOrderTableFilter, and a public field could start to look like a filter value to someone reading it. Private const fields are also not properties. The filter machinery works by property name (FilterPropertyName points at property names), so it probably enumerates properties and will not pick these up. That is worth a quick check, but it matches how the table model links columns to filters by name.

Another approach the code suggests is to invent a combined attribute such as a "client dictionary field" attribute that bundles the editor type and the endpoint. I'm not doing that. Whatever reads WymuszonyTypEdytora and PobieranieSlownikaApi almost certainly looks for those exact attribute types, and a new attribute would need changes in that reader, which lives elsewhere. Constants remove the duplicated value without touching how the attributes are discovered.

For the documentation, the rules that apply to a whole category of filter go into the class summary. One sentence says yes/no filters are nullable so they can be unset, true or false, while the table model keeps them as plain bools. A second says dictionary filters backed by an enum list that enum's members, so a new member becomes a new option. The per-property notes then shrink to what is specific to each property. HasImportErrorNotification keeps only the remark that the model's bool of the same name is not shown as a column. That fact is unique to it and useful to anyone wondering why the filter has no matching column. The Api note and the PaymentProvider note become fully covered by the class summary and can go.

The existing class summary already warns that properties are referenced by name from the table model, and that stays word for word. It matters even more here: I am not renaming any property. Id, ClientId, PayerId, EmployeeThatPlacedOrderId, StatusId, HasImportErrorNotification, Api, PaymentProvider and every other property keeps its name, type, FriendlyName text and editor type. NettoValueRange keeps its comment about the "Value" column's string literal, and GrossValueRange and CreatedDate keep theirs, because those notes are specific to one property each.

Take an example. Today, with a payer filter, the front end gets a PayerId field whose dictionary comes from "/api3/client/dictionary". After the change it gets the same field with the same path, now coming from ClientDictionaryApi. A request with StatusId = 5 and Api = null filters by status 5 and leaves the API flag unset both before and after. Nothing about serialisation or binding changes, since property names and types do not change.

The edge cases are about the attribute metadata, not runtime values. Const strings are inlined into the attribute blob, so there is no init-order question and no nullable field to think about. Nothing else in the program has to change. IAdminBetaOrderProvider.BuildOrderTableFilter still takes AdminBetaOrderTableFilter unchanged, and the AdminBetaObjectTableType enum entry still pairs this type with AdminBetaOrderTableModel.

A test worth having reads the attributes by reflection. It should assert that ClientId, PayerId and EmployeeThatPlacedOrderId all carry PobieranieSlownikaApi with "/api3/client/dictionary", and that StatusId carries "/api3/documentStatus/dictionary". It should also assert that the set of public property names on the filter is unchanged, so the private constants never appear as filter fields.

@@ -10,10 +10,20 @@
     /// Filter for the orders table. Other properties are referenced by name from
     /// AdminBetaOrderTableModel's FilterPropertyName, so renaming one here silently unlinks that
     /// column's filter.
+    /// Yes/no filters are nullable so they can stay unset, true or false, while the table model
+    /// keeps them as plain bools. Dictionary filters backed by an enum list that enum's members,
+    /// so a new enum member becomes a new option.
     /// </summary>
     [FriendlyName("Zamówienia")]
     public class AdminBetaOrderTableFilter : AdminBetaObjectTableFilter
     {
+        /// <summary>
+        /// Client, payer and placing employee all pick from this one client dictionary endpoint.
+        /// </summary>
+        private const string ClientDictionaryApi = "/api3/client/dictionary";
+
+        private const string DocumentStatusDictionaryApi = "/api3/documentStatus/dictionary";
+
         [FriendlyName("ID")]
         [WymuszonyTypEdytora(TypEdytora.Liczba)]
         public long? Id { get; set; }
@@ -57,34 +67,30 @@
         public AdminBetaDecimalRangeModel GrossValueRange { get; set; }
 
         /// <summary>
-        /// Nullable so the filter can stay unset; the table model keeps a non-null bool of the same
-        /// name, not shown as a column.
+        /// The table model's bool of the same name is not shown as a column.
         /// </summary>
         [FriendlyName("Czy posiada komunikat błędu")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
         public bool? HasImportErrorNotification { get; set; }
 
-        /// <summary>
-        /// Client, payer and placing employee all pick from the same client dictionary endpoint.
-        /// </summary>
         [FriendlyName("Klient")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/client/dictionary")]
+        [PobieranieSlownikaApi(ClientDictionaryApi)]
         public long? ClientId { get; set; }
 
         [FriendlyName("Płatnik")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/client/dictionary")]
+        [PobieranieSlownikaApi(ClientDictionaryApi)]
         public long? PayerId { get; set; }
 
         [FriendlyName("Pracownik składający zamówienie")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/client/dictionary")]
+        [PobieranieSlownikaApi(ClientDictionaryApi)]
         public long? EmployeeThatPlacedOrderId { get; set; }
 
         [FriendlyName("Status")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/documentStatus/dictionary")]
+        [PobieranieSlownikaApi(DocumentStatusDictionaryApi)]
         public long? StatusId { get; set; }
 
         [FriendlyName("Definicja ERP")]
@@ -128,9 +134,6 @@
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         public string CostLocation { get; set; }
 
-        /// <summary>
-        /// The options come from the enum, so a new enum member becomes a new option.
-        /// </summary>
         [FriendlyName("Operator płatności")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [SlownikZEnuma(typeof(ProviderPlatnosciOnline))]
@@ -141,9 +144,6 @@
         [SlownikZEnuma(typeof(StatusPlatnosci))]
         public StatusPlatnosci? PaymentStatus { get; set; }
 
-        /// <summary>
-        /// Nullable so the filter can be unset, true or false; the model column is a plain bool.
-        /// </summary>
         [FriendlyName("Złożone przez Api")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
         public bool? Api { get; set; }
